When a drawn window segment cannot be placed, the host-wall lookup silently returns no wall. Nothing in the log says whether no wall was found, the segment was not parallel to the wall, or the opening sat too close to a wall end. A failed wall lookup is logged without any context.

A wall no longer than the 0.2 m margin is still returned as a host, with a zero or negative opening width. Syncing window types aborts entirely if a single type cannot be read.

Each rejection should log its reason. Too-short walls should be rejected. An unreadable window type should be skipped.

The host-wall check takes a drawn segment and computes its midpoint and length. It asks Util.GetWallFromPoint for the wall at the midpoint. It then uses Util.GetWallInfo to get the wall direction, end points and length. It returns null in three places: when the segment direction is not within the 0.99 cosine threshold of the wall direction, when the gap to the nearer wall end is under minMargin / 2, and when GetWallInfo fails. None of these paths says anything. When a user draws a window and nothing appears, the log cannot tell apart a missing wall, a skewed segment and an opening squeezed against a wall end. The one message that does exist, in the catch around GetWallFromPoint, logs only ex.Message. It has no point and no hint that a window placement was being attempted.

The shrink branch has a real gap. When wallLength - openingWidth < minMargin, the code sets openingWidth = wallLength - minMargin and centres the opening on the wall. Nothing checks that the result is positive. Take a wall 0.15 m long with a 0.1 m drawn segment. The difference of 0.05 m is below the 0.2 m margin, so the width becomes 0.15 − 0.2 = −0.05 m. The wall is still returned as a valid host. The same happens at exactly 0.2 m, which gives a width of zero. The caller then probably tries to build an opening with that width and fails somewhere less obvious. The right outcome is to reject such a wall up front with a message that gives its length. I reject only when wallLength <= minMargin. Any longer wall still gets a positive, shrunk width exactly as today.

For messages I use Logger.Error, because that is the only logging call this code already makes. Each message starts with "Window opening at {midPoint} rejected:" so that all placement failures can be found with one search. Revit's XYZ formats itself as a coordinate triple, so the midpoint identifies which segment was refused. Where a wall is known, I include wall.Id. GetWallInfo returning true probably implies a non-null wall, so wall.Id is safe inside that branch. Lengths are converted back to metres with UnitUtils.ConvertFromInternalUnits. The margin in the code is expressed as 0.2 m, so the log should use the same unit rather than internal feet.

To report the angle I compute the absolute dot product once into a local, alignment. The comparison against 0.99 stays exactly as it is. The message prints the value to three decimals next to the threshold, so a value of 0.950 for a segment about 18 degrees off is self-explanatory.

For the remaining-space rejection I keep the same expression and the same minMargin / 2 threshold. I only add a message with the computed space in metres. Take the worked example in the comment: a 4 m wall, a 1.6 m centre offset and a 0.8 m width give 2 − (1.6 + 0.4) = 0. Today that returns null silently. It will now return null and log a remaining space of 0.00 m. The final null after GetWallInfo fails gets a message saying no usable wall was found at the point. If GetWallFromPoint threw, that case now produces two lines: the lookup failure with its exception text, then the rejection. I accept that, because the second line keeps the "rejected" wording consistent. The catch message itself gains the midpoint. The comment above the try still holds, since the error is still logged and wall stays null.

Syncing window types runs from OnDocumentChanged, OnDocumentOpenOrCreate, viewer launch and viewer init. It reads Name, FamilyName and parameters from each type in CurrentCreationTypes. If one of those elements has become invalid, for example a type deleted by the change that triggered the event, the property access probably throws. The whole loop then stops. Types after the failing one are never added, and the MarkDirty call at the end is never reached. I wrap the per-type body in a try/catch that logs and moves on. Add is the last statement inside the try, so a failing type never leaves a half-filled entry. The log uses only ex.Message, because touching type.Id on an invalid element could throw again. The null-type skip stays outside the try as it is.

I considered clamping the opening width to a small positive minimum instead of rejecting short walls. That would invent a window the user did not draw, on a wall that cannot keep the margin the code insists on. Rejecting is consistent with how the other margin violation is handled. I also considered throwing from the host-wall check, but its callers evidently treat null as "skip this segment". An exception would change how a batch of AI-drawn segments is processed.

Behaviour stays the same apart from two changes a caller can notice. Walls no longer than 0.2 m are now rejected instead of being returned with a non-positive width. One bad window type no longer stops the others from syncing. Every threshold, the centring rule and the truncating int casts in the type data stay as they are.

A test should pin down three things. A 0.15 m wall with a 0.1 m segment now yields null, and a 1.0 m wall with a 0.9 m segment still yields the wall with a 0.8 m width at the wall centre. A skewed segment and an end-crowding segment still return null. During type sync, a type whose property access throws is skipped while the following types still appear in WindowTypes and the dirty flag is still raised.

@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                Logger.Error($"Window host wall lookup failed at {midPoint}: {ex.Message}");
             }
 
             if (Util.GetWallInfo(wall, out XYZ wallDirection, out XYZ _, out XYZ wallPoint0, out XYZ wallPoint1, out double wallLength))
@@ -106,14 +106,24 @@
                 // Only segments within about 8 degrees of the wall direction are accepted (|cos| ≥
                 // 0.99). Both vectors are unit length and the absolute value lets either drawing
                 // direction match.
-                if (Math.Abs(wallDirection.DotProduct((item.Item2 - item.Item1).Normalize())) < 0.99)
+                double alignment = Math.Abs(wallDirection.DotProduct((item.Item2 - item.Item1).Normalize()));
+                if (alignment < 0.99)
+                {
+                    Logger.Error($"Window opening at {midPoint} rejected: segment is not parallel to wall {wall.Id} (|cos| = {alignment:F3}, need at least 0.99).");
                     return null;
+                }
 
                 // If the opening leaves less than the margin, it is shrunk and centred on the
                 // wall, keeping the drawn height (Z). For example, a 1.0 m wall with a 0.9 m
-                // opening becomes a 0.8 m opening at the wall midpoint.
+                // opening becomes a 0.8 m opening at the wall midpoint. A wall no longer than
+                // the margin cannot host any opening and is rejected.
                 if (wallLength - openingWidth < minMargin)
                 {
+                    if (wallLength <= minMargin)
+                    {
+                        Logger.Error($"Window opening at {midPoint} rejected: wall {wall.Id} is {UnitUtils.ConvertFromInternalUnits(wallLength, UnitTypeId.Meters):F2} m long, too short to keep the 0.2 m margin.");
+                        return null;
+                    }
                     openingWidth = wallLength - minMargin;
                     var wallCenter = (wallPoint1 + wallPoint0) / 2;
                     windowCenter = new XYZ(wallCenter.X, wallCenter.Y, windowCenter.Z);
@@ -126,11 +136,15 @@
                     // is rejected because it is under 0.1 m.
                     double remainingSpace = wallLength / 2 - (Util.Project(windowCenter - (wallPoint1 + wallPoint0) / 2, wallDirection).GetLength() + openingWidth / 2);
                     if (remainingSpace < minMargin / 2)
+                    {
+                        Logger.Error($"Window opening at {midPoint} rejected: only {UnitUtils.ConvertFromInternalUnits(remainingSpace, UnitTypeId.Meters):F2} m left to the end of wall {wall.Id}, need at least 0.1 m.");
                         return null;
+                    }
                 }
 
                 return wall;
             }
+            Logger.Error($"Window opening at {midPoint} rejected: no usable wall found at that point.");
             return null;
         }
 
@@ -159,25 +173,33 @@
                 {
                     if (type == null) continue;
 
-                    // A missing width or height is sent as 0.
-                    if (Util.TryGetDoubleParameter(type, BuiltInParameter.FAMILY_WIDTH_PARAM, out var width))
-                        width = UnitUtils.ConvertFromInternalUnits(width, UnitTypeId.Millimeters);
-                    else
-                        width = 0;
-                    if (Util.TryGetDoubleParameter(type, BuiltInParameter.FAMILY_HEIGHT_PARAM, out var height))
-                        height = UnitUtils.ConvertFromInternalUnits(height, UnitTypeId.Millimeters);
-                    else
-                        height = 0;
-
-                    // The (int) casts truncate millimetres, so 914.9 becomes 914.
-                    data.WindowTypes.Add(new FamilySymbolData
-                    {
-                        Id = type.Id.Value,
-                        Name = type.Name,
-                        Family = type.FamilyName,
-                        Width = (int)width,
-                        Height = (int)height,
-                    });
+                    try
+                    {
+                        // A missing width or height is sent as 0.
+                        if (Util.TryGetDoubleParameter(type, BuiltInParameter.FAMILY_WIDTH_PARAM, out var width))
+                            width = UnitUtils.ConvertFromInternalUnits(width, UnitTypeId.Millimeters);
+                        else
+                            width = 0;
+                        if (Util.TryGetDoubleParameter(type, BuiltInParameter.FAMILY_HEIGHT_PARAM, out var height))
+                            height = UnitUtils.ConvertFromInternalUnits(height, UnitTypeId.Millimeters);
+                        else
+                            height = 0;
+
+                        // The (int) casts truncate millimetres, so 914.9 becomes 914.
+                        data.WindowTypes.Add(new FamilySymbolData
+                        {
+                            Id = type.Id.Value,
+                            Name = type.Name,
+                            Family = type.FamilyName,
+                            Width = (int)width,
+                            Height = (int)height,
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable type is skipped so the remaining types still reach the viewer.
+                        Logger.Error($"Skipping window type that could not be read: {ex.Message}");
+                    }
                 }
             }
 
